When a secondary window such as the ADIF import, the award viewer, the log viewer or the QSO editor is already open but minimized, choosing it again from the main window does not bring it back. The existing form is shown and activated, but nothing restores it from the minimized state, so it stays on the taskbar. Every place that reuses an open window should restore a minimized one. The twelve identical reuse blocks should become a single shared path so that they cannot drift apart. Which form gets reused, the TopLevel and TopMost settings, and how new windows are created should all stay as they are.

Most of the openers in the handlers region follow one pattern. They loop over Application.OpenForms and compare form.GetType() with the wanted type. On the first match they call Show, Activate and usually BringToFront, sometimes set TopLevel or TopMost, and return. If there is no match they construct the form and call Show. None of these reuse branches reads or sets WindowState. A form the user minimized is already visible, so Show does not change its state. Activate and BringToFront do not change it either. As far as I can tell, the user clicks the menu entry and the window stays minimized. The user has to find it on the taskbar, which is the very thing the single-instance lookup is meant to save them.

The same gap appears outside the plain handlers. CheckVersionNotifications reuses an open MessageViewerForm with Show and Activate. OpenFormByTypeName reuses an instance with Show, Activate and BringToFront. OpenFrequencyForm reuses a QsoEditorForm with Show, a change of Owner, Activate and LoadQso. That last one matters most. A new QSO gets loaded into an editor the user cannot see.

Twelve handlers are the same block apart from the type and one difference: whether TopLevel is set again on the reused form. OpenSecondaryForm_Click, OpenExportAdifForm_Click, OpenFlForm_Click, OpenGiForm_Click, OpenGvForm_Click, OpenAaForm_Click, OpenPrintLogbook_Click, OpenBnForm_Click and OpenLabelDefinition_Click set it. OpenXForm_Click, OpenFilteredStatistics_Click and OpenYForm_Click do not. For all twelve, the create path is a constructor call followed by Show. If I add the restore step to each copy, I make twelve more identical changes to blocks that already repeat. The next change would face the same problem again. So for these twelve I will write one generic helper, ShowSingleInstanceForm<T>. It takes a factory for the new form and a topLevel flag. It loops over Application.OpenForms and compares form.GetType() == typeof(T) exactly, as the old code did, so derived types still do not count. On a match it restores, then calls Show, Activate and BringToFront, sets TopLevel only when asked, and returns. Otherwise it calls the factory and shows the result. Each handler keeps its own try/catch with LogWriter.Write, so the helper does not catch anything itself. It stays small, and exceptions are still logged in the same place.

The restore step itself is a second, smaller helper, RestoreIfMinimized. If WindowState is Minimized it sets it to Normal, and otherwise it does nothing. I keep it separate because six reuse sites do not fit the generic shape. They need only this one step, placed just before their existing Show. Those sites are ExternalCATForm, ContestSettingsForm, FormWorkedBefore, MessageViewerForm, the type-name opener and the QSO editor. ExternalCATForm calls BringToFront before Show on a new instance. ContestSettingsForm sets TopMost on both paths. FormWorkedBefore matches on FormId and sets Owner and TopMost before Activate. The QSO editor sets Owner and loads a QSO. Folding all of these into the generic helper would need several extra callbacks, and each one would exist only to reproduce one caller's call order. Calling RestoreIfMinimized at the top of their match branch keeps every one of those sequences exactly as it is.

I also considered restoring by restoring the previous placement through the window API, which would bring back a window that was maximized before being minimized. That needs platform interop that this file does not use anywhere. WindowState is the plain WinForms property. The cost is one edge case: a window maximized and then minimized comes back at its normal size, not maximized. A window the user left maximized or normal is not touched at all, because the check only fires for Minimized. I state this limitation in the helper's summary so nobody reads it as a bug later.

Here is a concrete case. Say an AdifImportForm is open and minimized, so its WindowState is Minimized. Today a click on the import entry finds it, calls Show, Activate and BringToFront, sets TopLevel to true and returns, and WindowState is still Minimized. With the new path the same click first sets WindowState to Normal and then runs the same four steps in the same order. The window comes back on screen. If instead the form is maximized, WindowState is Maximized both before and after, in the old code and in the new.

A second case is the QSO editor. Say OpenFormWithFrequency is called with id 42 while the only QsoEditorForm is minimized. Today the editor gets Show, Owner = ParentForm and Activate, then LoadQso(42), and it stays minimized. Now the editor is restored to Normal first, and everything after that happens in the same order. The comment saying the QSO is loaded after Show in both paths stays true.

In CheckVersionNotifications the restore goes inside the delegate, before Show. The existing comment about the return leaving only the delegate stays accurate, because the control flow does not change. In OpenFormByTypeName I update the comment above the match so it mentions the restore. It still says that toTop applies only to new forms, which remains true. A formType that does not resolve still gives Type.GetType a null result, so nothing matches. Activator.CreateInstance still throws, and the handler's catch still logs it.

The generic helper is static and does not touch instance state. The anonymous factories are simple: () => new AdifImportForm(), and so on. Type inference picks T from the factory's return type. For FilteredStatisticForm the factory keeps the (QueryParameters)null cast, so the same constructor overload is chosen, as the handler's doc comment says. AdifImportForm and ExportAdifForm used to have a blank line between construction and Show. That makes no difference to behaviour. Their new path is still construct, then Show, with no BringToFront, which matches the old code.

The two counting handlers, OpenClusterRulerForm_Click and OpenClusterForm_Click, never reuse a form, so there is nothing to restore there and I leave them alone. The same goes for ShowStatusMessage, the status colour methods and the layout toggles, which do not open windows.

Callers of these members see no change in signature or in which form is chosen. The handlers are wired to menu items by name and keep their names and signatures. OpenFormWithFrequency, OpenFormByTypeName and CheckVersionNotifications keep theirs too. The only visible difference is that a minimized window comes back when reused.

A test should cover several cases. Opening a type that is not yet open creates exactly one instance. Opening it again while that instance is minimized leaves one instance, with WindowState Normal. Opening it again while it is maximized leaves it Maximized. For the handlers that set TopLevel, the reused form's TopLevel is true afterwards. For ContestSettingsForm, TopMost is true on both paths. For FormWorkedBefore, only an instance with FormId "MainForm" is restored and reused, and an instance with another id is left minimized while a new one is created. For the QSO editor, a minimized editor is restored and receives the new id.

Two things are left to check. One is whether any reused form overrides WindowState handling on its own, for example by hiding itself in its Resize handler when minimized. If one does, setting Normal should still be harmless, but it is worth a look. The other is whether FormWindowState comes in through System.Windows.Forms, which the file already imports. No new import is needed.

@@ -380,6 +380,7 @@
                     {
                         if (form.GetType() == typeof(MessageViewerForm))
                         {
+                            RestoreIfMinimized(form);
                             form.Show();
                             form.Activate();
                             return;
@@ -423,10 +424,12 @@
         {
             foreach (Form form in Application.OpenForms)
             {
-                // An existing instance is reused and brought forward. toTop is applied only to a
-                // newly created form, so an already open form keeps its TopMost setting.
+                // An existing instance is restored if minimized, then reused and brought forward.
+                // toTop is applied only to a newly created form, so an already open form keeps its
+                // TopMost setting.
                 if (form.GetType() == Type.GetType(formType))
                 {
+                    RestoreIfMinimized(form);
                     form.Show();
                     form.Activate();
                     form.BringToFront();
@@ -592,6 +595,7 @@
             {
                 if (form.GetType() == typeof(QsoEditorForm))
                 {
+                    RestoreIfMinimized(form);
                     form.Show();
                     // An existing editor is given ParentForm as its owner, while a new one is
                     // owned by this form. The QSO is loaded after Show in both paths.
@@ -735,6 +739,50 @@
     #region handlers
 
     /// <summary>
+    /// Puts a minimized form back into the normal window state. Show and Activate alone leave a
+    /// minimized window where it is, so every place that reuses an open form calls this first.
+    /// A normal or maximized form is left as it is. A form that was maximized before it was
+    /// minimized comes back in the normal state, not maximized.
+    /// </summary>
+    private static void RestoreIfMinimized(Form form)
+    {
+        if (form.WindowState == FormWindowState.Minimized)
+        {
+            form.WindowState = FormWindowState.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Opens a form of which only one instance should exist. The first open form whose exact type
+    /// is T is restored if minimized, shown, activated and brought to the front, and when topLevel
+    /// is true its TopLevel is set again. Only when no such form is open is create called and the
+    /// new form shown. Exceptions reach the caller, which logs them.
+    /// </summary>
+    private static void ShowSingleInstanceForm<T>(Func<T> create, bool topLevel) where T : Form
+    {
+        foreach (Form form in Application.OpenForms)
+        {
+            if (form.GetType() == typeof(T))
+            {
+                RestoreIfMinimized(form);
+                form.Show();
+                form.Activate();
+                form.BringToFront();
+
+                if (topLevel)
+                {
+                    form.TopLevel = true;
+                }
+
+                return;
+            }
+        }
+
+        T f = create();
+        f.Show();
+    }
+
+    /// <summary>
     /// There is no try/catch here, so an exception from Disconnect goes to the WinForms
     /// unhandled-exception handling.
     /// </summary>
@@ -776,21 +824,7 @@
     {
         try
         {
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.GetType() == typeof(AdifImportForm))
-                {
-                    form.Show();
-                    form.Activate();
-                    form.BringToFront();
-                    form.TopLevel = true;
-                    return;
-                }
-            }
-
-            AdifImportForm f = new();
-
-            f.Show();
+            ShowSingleInstanceForm(() => new AdifImportForm(), true);
         }
         catch (System.Exception exception)
         {
@@ -805,21 +839,7 @@
     {
         try
         {
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.GetType() == typeof(ExportAdifForm))
-                {
-                    form.Show();
-                    form.Activate();
-                    form.BringToFront();
-                    form.TopLevel = true;
-                    return;
-                }
-            }
-
-            ExportAdifForm f = new();
-
-            f.Show();
+            ShowSingleInstanceForm(() => new ExportAdifForm(), true);
         }
         catch (System.Exception exception)
         {
@@ -898,6 +918,7 @@
             {
                 if (form.GetType() == typeof(ExternalCATForm))
                 {
+                    RestoreIfMinimized(form);
                     form.Show();
                     form.Activate();
                     form.BringToFront();
@@ -958,6 +979,7 @@
             {
                 if (form.GetType() == typeof(ContestSettingsForm))
                 {
+                    RestoreIfMinimized(form);
                     form.Show();
                     form.Activate();
                     form.BringToFront();
@@ -998,6 +1020,7 @@
             {
                 if (form.GetType() == typeof(NORDABEX.Controls.QsoControl.FormWorkedBefore) && ((NORDABEX.Controls.QsoControl.FormWorkedBefore)form).FormId == "MainForm")
                 {
+                    RestoreIfMinimized(form);
                     form.Show();             
                     form.Owner = this;
                     form.TopMost = true;
@@ -1024,19 +1047,7 @@
     {
         try
         {
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.GetType() == typeof(QsoGridForm))
-                {
-                    form.Show();
-                    form.Activate();
-                    form.BringToFront();
-                    return;
-                }
-            }
-
-            QsoGridForm f = new();
-            f.Show();
+            ShowSingleInstanceForm(() => new QsoGridForm(), false);
         }
         catch (System.Exception exception)
         {
@@ -1068,19 +1079,7 @@
     {
         try
         {
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.GetType() == typeof(FilteredStatisticForm))
-                {
-                    form.Show();
-                    form.Activate();
-                    form.BringToFront();
-                    return;
-                }
-            }
-
-            FilteredStatisticForm f = new((QueryParameters)null);
-            f.Show();
+            ShowSingleInstanceForm(() => new FilteredStatisticForm((QueryParameters)null), false);
         }
         catch (System.Exception exception)
         {
@@ -1095,19 +1094,7 @@
     {
         try
         {
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.GetType() == typeof(AwardForm))
-                {
-                    form.Show();
-                    form.Activate();
-                    form.BringToFront();
-                    return;
-                }
-            }
-
-            AwardForm f = new();
-            f.Show();
+            ShowSingleInstanceForm(() => new AwardForm(), false);
         }
         catch (System.Exception exception)
         {
@@ -1150,20 +1137,7 @@
     {
         try
         {
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.GetType() == typeof(VoacapMapForm))
-                {
-                    form.Show();
-                    form.Activate();
-                    form.BringToFront();
-                    form.TopLevel = true;
-                    return;
-                }
-            }
-
-            VoacapMapForm f = new();
-            f.Show();
+            ShowSingleInstanceForm(() => new VoacapMapForm(), true);
         }
         catch (System.Exception exception)
         {
@@ -1178,20 +1152,7 @@
     {
         try
         {
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.GetType() == typeof(VoacapRepeaterForm))
-                {
-                    form.Show();
-                    form.Activate();
-                    form.BringToFront();
-                    form.TopLevel = true;
-                    return;
-                }
-            }
-
-            VoacapRepeaterForm f = new();
-            f.Show();
+            ShowSingleInstanceForm(() => new VoacapRepeaterForm(), true);
         }
         catch (System.Exception exception)
         {
@@ -1206,20 +1167,7 @@
     {
         try
         {
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.GetType() == typeof(ConfirmationForm2))
-                {
-                    form.Show();
-                    form.Activate();
-                    form.BringToFront();
-                    form.TopLevel = true;
-                    return;
-                }
-            }
-
-            ConfirmationForm2 f = new();
-            f.Show();
+            ShowSingleInstanceForm(() => new ConfirmationForm2(), true);
         }
         catch (System.Exception exception)
         {
@@ -1234,20 +1182,7 @@
     {
         try
         {
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.GetType() == typeof(ContactLogForm))
-                {
-                    form.Show();
-                    form.Activate();
-                    form.BringToFront();
-                    form.TopLevel = true;
-                    return;
-                }
-            }
-
-            ContactLogForm f = new();
-            f.Show();
+            ShowSingleInstanceForm(() => new ContactLogForm(), true);
         }
         catch (System.Exception exception)
         {
@@ -1262,20 +1197,7 @@
     {
         try
         {
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.GetType() == typeof(FormPrintLogbook))
-                {
-                    form.Show();
-                    form.Activate();
-                    form.BringToFront();
-                    form.TopLevel = true;
-                    return;
-                }
-            }
-
-            FormPrintLogbook f = new();
-            f.Show();
+            ShowSingleInstanceForm(() => new FormPrintLogbook(), true);
         }
         catch (System.Exception exception)
         {
@@ -1290,20 +1212,7 @@
     {
         try
         {
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.GetType() == typeof(LogViewerForm2))
-                {
-                    form.Show();
-                    form.Activate();
-                    form.BringToFront();
-                    form.TopLevel = true;
-                    return;
-                }
-            }
-
-            LogViewerForm2 f = new();
-            f.Show();
+            ShowSingleInstanceForm(() => new LogViewerForm2(), true);
         }
         catch (System.Exception exception)
         {
@@ -1319,20 +1228,7 @@
     {
         try
         {
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.GetType() == typeof(LabelDefinitionForm))
-                {
-                    form.Show();
-                    form.Activate();
-                    form.BringToFront();
-                    form.TopLevel = true;
-                    return;
-                }
-            }
-
-            LabelDefinitionForm f = new();
-            f.Show();
+            ShowSingleInstanceForm(() => new LabelDefinitionForm(), true);
         }
         catch (System.Exception exception)
         {
